Registering a push subscription is meant to be an upsert on the user and endpoint pair, but it breaks down when two registrations for the same new pair arrive at nearly the same moment. Both find nothing stored, both try to insert, and if the database refuses the second row, that caller gets a database exception although the subscription exists. The later request should succeed instead: it should leave its keys on the stored subscription, make sure it is active, and return that subscription's id. Save failures with any other cause must still reach the caller as they do today.

The header comment describes this handler as an upsert keyed on the user and endpoint pair: look up a row, refresh it if it is there, otherwise create one. The two halves are separate database round trips, and nothing ties them together. Between the lookup that finds nothing and the SaveChangesAsync that follows AddAsync, another request can store the same pair. The create path has no answer to that, because its save is a bare await and whatever it throws goes straight to the caller.

This is easy to provoke from a browser. Two tabs opening together, or a page that retries a slow call, can send the same endpoint for the same user twice within a moment. How the second insert fails depends on the schema. I expect a unique index on the pair, since the handler treats it as a key, but that mapping still has to be checked. With such an index the losing save raises DbUpdateException. Without one, both inserts would go through and leave two rows, which is a schema matter this handler cannot settle alone.

Take user U and endpoint E with no row stored. Request A carries keys p1 and a1, request B carries p2 and a2, and both lookups return null. A saves and gets its id back. Under the present lines B's save throws and B gets no result at all, even though a usable row for U and E now exists. Under the new lines B catches the exception, finds A's row, writes p2 and a2 to it, reactivates it, saves, and returns Success true with A's id. The ordinary case does not move: if the row exists before B starts, B goes through the update path and gets the same id as it does now.

The recovery belongs around the save on the create path, because only the database knows who won. A second lookup just before the insert would narrow the window without closing it. A lock inside the process would not help once there is more than one instance. A serializable transaction would turn the conflict into a different failure that still needs a retry. Letting the insert fail and then treating the pair as existing fits what the method already promises.

One detail matters for correctness. After a failed save the new entity is still tracked in the Added state, so a second SaveChangesAsync on the same context would attempt the same insert and fail again. Calling Remove on an entity in that state does not schedule a delete; EF Core simply stops tracking it. That has to happen before the next save, and it needs nothing beyond the DbSet the handler already uses.

DbUpdateException covers more than duplicate keys: a missing foreign key or an overlong value raises it too. Inspecting provider error codes would tie this layer to one database, so I let the data decide. If the pair is still absent after the failure, the insert failed for some other reason and the original exception is rethrown with a bare throw, keeping its stack trace. If the pair is present but something else is wrong with the pending changes, the second save fails and that exception surfaces, so nothing is hidden. Cancellation is a different exception type and is not caught.

Both the ordinary update and the recovery need the same steps: replace the keys, reactivate, save, build the result. I move them into one private method so the two cannot drift apart. The DeviceType and BrowserName of the losing request are dropped, which matches how an existing subscription is treated already. The header's claim that either path commits with a single SaveChangesAsync stops being true, so that sentence has to change as well.

A test should use a relational provider that enforces a unique index on the pair, and store a competing row between the lookup and the save, for instance through a save interceptor. It should check that the call returns the competing row's id, that exactly one row remains, and that it is active with the second request's keys. A second test should make the insert fail with no matching row stored and expect the DbUpdateException to come out.

@@ -2,8 +2,9 @@
  * Registers a browser push subscription for a user as an upsert keyed on the user and endpoint
  * pair. The handler looks up an existing row for that pair. If it finds one, it replaces the keys
  * and reactivates it; otherwise it builds a new entity through PushSubscription.Create and adds
- * it. Either path commits with a single SaveChangesAsync and returns the subscription id with
- * Success set to true.
+ * it. If that insert fails and another request turns out to have stored the pair in the meantime,
+ * the stored row is updated in the same way instead. Each of these paths returns the subscription
+ * id with Success set to true; any other save failure is passed on to the caller.
  */
 using Microsoft.EntityFrameworkCore;
 using NorraTia.Application.Common;
@@ -53,16 +54,7 @@
         // of adding a second row for the pair.
         if (existingSubscription != null)
         {
-            // Update existing subscription with new keys
-            existingSubscription.UpdateKeys(command.P256dh, command.Auth);
-            existingSubscription.Reactivate();
-            await _context.SaveChangesAsync(cancellationToken);
-
-            return new RegisterPushSubscriptionResult
-            {
-                Success = true,
-                SubscriptionId = existingSubscription.Id
-            };
+            return await UpdateExistingAsync(existingSubscription, command, cancellationToken);
         }
 
         // Create new subscription
@@ -75,7 +67,28 @@
             command.BrowserName);
 
         await _context.PushSubscriptions.AddAsync(subscription, cancellationToken);
-        await _context.SaveChangesAsync(cancellationToken);
+
+        try
+        {
+            await _context.SaveChangesAsync(cancellationToken);
+        }
+        catch (DbUpdateException)
+        {
+            // Another request may have stored the same pair since the lookup. Removing an entity
+            // that is still in the Added state only stops tracking it, so the next save does not
+            // repeat the failed insert.
+            _context.PushSubscriptions.Remove(subscription);
+
+            var concurrentSubscription = await _context.PushSubscriptions
+                .FirstOrDefaultAsync(s => s.UserId == command.UserId && s.Endpoint == command.Endpoint, cancellationToken);
+
+            if (concurrentSubscription == null)
+            {
+                throw;
+            }
+
+            return await UpdateExistingAsync(concurrentSubscription, command, cancellationToken);
+        }
 
         return new RegisterPushSubscriptionResult
         {
@@ -83,4 +96,21 @@
             SubscriptionId = subscription.Id
         };
     }
+
+    private async Task<RegisterPushSubscriptionResult> UpdateExistingAsync(
+        PushSubscription existing,
+        RegisterPushSubscriptionCommand command,
+        CancellationToken cancellationToken)
+    {
+        // Update existing subscription with new keys
+        existing.UpdateKeys(command.P256dh, command.Auth);
+        existing.Reactivate();
+        await _context.SaveChangesAsync(cancellationToken);
+
+        return new RegisterPushSubscriptionResult
+        {
+            Success = true,
+            SubscriptionId = existing.Id
+        };
+    }
 }
